A drag that comes out only slightly flatter than the shooter's minimum aim angle is thrown away: releasing it cancels the aim as if the player had changed their mind. That makes low shots feel unreliable, because a degree or so decides between a shot and nothing. Near misses should fire instead. A drag at more than half the minimum angle but below the minimum should shoot at exactly the minimum angle, towards the side it was already aiming at. Flatter drags and drags inside the dead zone must still cancel, and steeper shots must not change.

The listener makes its decision from two booleans, isInsideCancelZone and isValidAngle. When the first is false and the second is true it computes a target and shoots; in every other case it falls into the branch that calls showAim(false). So a drag inside the dead zone and a drag that is too flat end the same way, although they probably mean different things to the player. Releasing near the shooter is a natural way to back out. Releasing far away at a slightly low angle looks much more like an attempted low shot.

The cause sits in the angle test, which is a single strict comparison: the angle between a horizontal axis on the input's side and the drag vector has to be greater than getMinAngle(). There is no middle ground. The minimum serves both as the limit on how flat a shot may leave and as the limit on how flat a drag may be, and those two limits do not have to be the same number.

Take a shooter at (0,0,0), a minimum of 20 degrees and a dead zone that the input is well clear of. An input at (4,1,0) has an angle of about 14.0 degrees. Under the present lines 14.0 is not greater than 20, so the aim is cancelled. Under the new lines the acceptance threshold is 10, so the drag is accepted, and because 14.0 is below 20 its target is turned up to about (3.87,1.41,0). That point is as far from the shooter as the input was and lies at 20 degrees.

The mirrored case matters as much, since dragging downward aims upward. An input at (4,-1,0) has the same 14.0 degree angle and is also cancelled today. With the new lines it is first mirrored to (-4,1,0) and then raised to about (-3.87,1.41,0). The order is important: raising before mirroring would need a separate rule for downward vectors, whereas after mirroring the vertical part is never negative and a single formula covers both directions.

The simplest alternative is to accept every flat drag outside the dead zone and raise it to the minimum. I reject that because of what happens around the shooter's own height. An input at (4,0.1,0) aims right, while (4,-0.1,0) is mirrored and aims left. Today the cancelled band hides that flip. If every flat drag fired, a tiny wobble around the level line would send the ball to opposite sides, which is worse than a cancelled shot.

Keeping the flattest part of the band as a cancel solves this. I set the acceptance threshold to half the minimum, held in a constant called MinAngleForgiveness. A fraction suits this better than a fixed number of degrees: minAimAngle belongs to the shooter and may differ between shooters, and a fixed tolerance of 10 degrees would swallow the whole band for a minimum of 10. With a fraction there is always a cancelled strip on both sides of level whenever the minimum is positive.

Lowering minAimAngle itself would also let these drags through, but then the shots would really leave at the flatter angle. The point of a minimum is that no ball flies flatter than that, so the number has to keep its meaning for the shot and only the reading of the drag becomes more lenient.

The comparison against the threshold stays strict. An input exactly on the shooter position gives a zero vector, for which Vector3.Angle returns 0, and 0 is not greater than half of any minimum that is zero or more. Such a drag has no direction to raise, so it is right that it still cancels without a check of its own. A purely horizontal drag also gives 0 and cancels for the same reason. An input at exactly the minimum, which the strict test refuses today, now fires and keeps its target, because only angles below the minimum are raised.

For shots that are valid today I want the target to be exactly what it is now. The target therefore still starts as either the input position or its reflection through the shooter, computed by the same expression, and it is only rebuilt from an offset when the drag is below the minimum. Always going through an offset would be shorter, but it could shift the last digits of every ordinary shot for no benefit. An input at (1,1,0) has an angle of 45 degrees and gives the target (1,1,0) before and after.

The raise keeps the length of the drag in the x and y plane rather than producing a unit direction. I do not know here whether the shoot service uses the target as a point or only as a direction, so keeping the distance is the safer choice either way. The z part is carried over untouched. The present angle is measured in three dimensions, so some depth in the offset can only make the measured angle larger than the planar one, which means a raised shot never measures meaningfully below the minimum.

Structurally, the angle calculation becomes a method of its own that returns degrees, because two questions now need it: whether the drag is accepted, and whether its target has to be raised. The target calculation moves out of Execute into its own method, so the loop still reads as check, pick a target, shoot. The angle can be measured on the raw drag in both places, since reflection through the shooter leaves it unchanged; the axis always points to the side of whatever is measured.

Nothing changes in how the system is created: the input feature adds it with contexts, and the constructor keeps its signature. The forgiveness is a constant here rather than a config value, because a new config field would reach into data defined elsewhere. If designers want to tune it later, it can move then.

Two things still have to be checked outside this code. Whatever draws the aim line probably has its own idea of when a drag is too flat, and if it hides the line below the minimum, a forgiven shot would fire without a preview. And if anything after the shoot command repeats a strict angle comparison, a shot sitting right at the minimum could be refused there. I also assume the minimum is below 90 degrees, since a larger value would make the raise point to the opposite side.

A test should pin down the boundaries with a minimum of 20: an angle of 14 on each side, above and below the shooter, gives a shot at 20 degrees with the drag's length; an angle of 7, a level drag and a drag on the shooter position all cancel; 45 degrees gives the input position itself, or its reflection when below. A drag inside the dead zone at a forgiven angle should cancel too, so that the leniency never overrides the deliberate way out.

@@ -1,9 +1,11 @@
 /*
  * Turns drag-release shoot inputs from the input context into shoot commands in the game context.
  * For each unconsumed input it checks two things: that the point lies outside the dead zone around
- * the shooter, and that its angle from the horizontal exceeds the shooter's minimum. If both hold,
- * it picks a target, selects the first inventory ball when none is selected, and creates a shoot
- * command tagged DRAG. Otherwise it cancels the aim. Every input is consumed and destroyed
+ * the shooter, and that its angle from the horizontal exceeds a set fraction of the shooter's
+ * minimum. If both hold, it picks a target, selects the first inventory ball when none is
+ * selected, and creates a shoot command tagged DRAG. A drag that is accepted but flatter than the
+ * minimum is shot at the minimum angle, so no shot leaves flatter than the shooter allows.
+ * Otherwise it cancels the aim. Every input is consumed and destroyed
  * whatever the outcome.
  */
 using Entitas;
@@ -14,6 +16,12 @@
 {
     public sealed class ShooterShootInputListenerSystem : ReactiveSystem<InputEntity>
     {
+        // Fraction of the shooter's minimum angle that a drag has to exceed to count as a shot.
+        // Drags between this and the full minimum are raised to the minimum. It stays above zero
+        // because a drag flips sides when it crosses the shooter's height, so nearly level drags
+        // have to cancel.
+        private const float MinAngleForgiveness = 0.5f;
+
         private readonly GameContext _gameContext;
         
         public ShooterShootInputListenerSystem(Contexts contexts) : base(contexts.input)
@@ -42,17 +50,10 @@
                 {
                     var isInsideCancelZone = this.isInsideCancelZone(entity.shootInput);
                     var isValidAngle = this.isValidAngle(entity.shootInput);
-                    var isBelowShooterPosition = this.isBelowShooterPosition(entity.shootInput);
 
                     if (!isInsideCancelZone && isValidAngle)
                     {
-                        Vector3 shooterPosition = _gameContext.shooterEntity.position.value;
-                        // A point at or below the shooter is mirrored through the shooter
-                        // position. For example, shooter (0,0,0) and input (1,-2,0) give target
-                        // (-1,2,0), so dragging downward aims upward.
-                        Vector3 targetPosition = isBelowShooterPosition ? 
-                            (shooterPosition + (shooterPosition - entity.shootInput.position)) : 
-                            entity.shootInput.position;
+                        Vector3 targetPosition = getTargetPosition(entity.shootInput);
 
                         if (!_gameContext.shooterEntity.hasSelectedEntity)
                         {
@@ -64,7 +65,8 @@
                     }
                     else
                     {
-                        // Cancel aim
+                        // Cancel aim: the drag ended in the dead zone or is too flat to be
+                        // read as a low shot.
                         showAim(false);
                     }
                 }
@@ -123,6 +125,40 @@
             return returnValue;
         }
 
+        private Vector3 getTargetPosition(ShootInputComponent inputData)
+        {
+            Vector3 shooterPosition = _gameContext.shooterEntity.position.value;
+            // A point at or below the shooter is mirrored through the shooter position. For
+            // example, shooter (0,0,0) and input (1,-2,0) give target (-1,2,0), so dragging
+            // downward aims upward.
+            Vector3 returnValue = isBelowShooterPosition(inputData) ?
+                (shooterPosition + (shooterPosition - inputData.position)) :
+                inputData.position;
+
+            // Only drags below the minimum are turned; any other target stays exactly as it is.
+            if (getDragAngle(inputData) < getMinAngle())
+            {
+                returnValue = shooterPosition + raiseToMinAngle(returnValue - shooterPosition);
+            }
+
+            return returnValue;
+        }
+
+        private Vector3 raiseToMinAngle(Vector3 aimOffset)
+        {
+            // Expects an offset that already points upward, that is, after mirroring. The side
+            // and the length in the x/y plane are kept, and z is carried over. For example, with
+            // a minimum of 45, offset (-5,0,0) becomes about (-3.54,3.54,0).
+            float minAngle = getMinAngle() * Mathf.Deg2Rad;
+            float length = new Vector2(aimOffset.x, aimOffset.y).magnitude;
+            var returnValue = new Vector3(
+                Mathf.Sign(aimOffset.x) * length * Mathf.Cos(minAngle),
+                length * Mathf.Sin(minAngle),
+                aimOffset.z);
+
+            return returnValue;
+        }
+
         private bool isBelowShooterPosition(ShootInputComponent inputData)
         {
             bool returnValue = false;
@@ -143,7 +179,15 @@
 
         private bool isValidAngle(ShootInputComponent inputData)
         {
-            bool returnValue;
+            // A level drag, or one that ends on the shooter position itself, has angle 0 and is
+            // never valid.
+            var returnValue = getDragAngle(inputData) > getMinAcceptedAngle();
+            return returnValue;
+        }
+
+        private float getDragAngle(ShootInputComponent inputData)
+        {
+            float returnValue;
 
             var shooterPosition = _gameContext.shooterEntity.position.value;
 
@@ -152,10 +196,9 @@
             Vector3 sign = new Vector3(Mathf.Sign(inputData.position.x - shooterPosition.x), 0, 0);
             Vector3 inputVector3 = inputData.position - shooterPosition;
             // Because the axis points to the input's side, the angle runs from 0 (flat) to 90
-            // (straight up or down). For example, input offset (1,1,0) gives 45, which is valid
-            // only if minAimAngle is below 45.
-            float angle = Vector3.Angle(sign, inputVector3);
-            returnValue = angle > getMinAngle();
+            // (straight up or down). For example, input offsets (1,1,0) and (1,-1,0) both give
+            // 45, so mirroring a drag does not change its angle.
+            returnValue = Vector3.Angle(sign, inputVector3);
 
             return returnValue;
         }
@@ -168,6 +211,14 @@
             return returnValue;
         }
 
+        private float getMinAcceptedAngle()
+        {
+            // The flattest drag that still counts as a shot, as opposed to getMinAngle, which is
+            // the flattest angle a shot may leave at. For example, a minimum of 20 gives 10.
+            var returnValue = getMinAngle() * MinAngleForgiveness;
+            return returnValue;
+        }
+
         #endregion
     }
 }
